Setting up the ping result table repeats the same statements for each column, and fonts are assigned by hard-coded position, separately from where columns are added. Keep the column setup in one place so a new or reordered column cannot miss its font. The table should look the same as today.

InitializeListView handles every column twice. It first adds six headers to m_dataGridPingResult.Columns with six separate Add calls. Then, after setting Selectable, ItemHeight and ScrollerControl, it assigns GetStandardTahomaFont() to Columns[0] through Columns[5] in six more statements. Only a comment ties those literal indexes to the order of the Add calls, so whoever changes the columns has to keep two lists in step by hand.

I put the six headers into a local array in their display order and run one loop over it. Each pass adds a header and then sets the font on Columns[i]. A helper method taking a header would also work, but it would move the column order into a series of calls again, whereas the array states it in one line. I still assign the font through Columns[i] after the Add, as the present code does, and I still call GetStandardTahomaFont() once per column, because I do not want to assume that one font object can be shared.

With the current headers, columnHeaderRepliedFrom is the third one added and gets its font through Columns[2]. In the loop it is columnHeaders[2], so it lands in the same position with the same font, and columnHeaderTtl likewise stays at index 5. The difference appears with a seventh header. Today an extra Add call alone leaves Columns[6] without the standard font, while an extra array entry gets both steps, because the loop bound is columnHeaders.Length.

One ordering detail changes: the fonts are now set before Selectable, ItemHeight and ScrollerControl instead of after them. Those are properties of the list, not of a column, so this is probably harmless, but it is worth checking on the rendered page. A test should pin down that there are six columns in the present order and that each one has the standard font.

@@ -141,25 +141,17 @@
 			XColumnHeader columnHeaderTtl = (m_ipVersion == EIpVersion.IpVersionV4) ? new XColumnHeader(m_pingPageModel.StringLoader.TTL) : new XColumnHeader(m_pingPageModel.StringLoader.HopLimit);
 			columnHeaderTtl.Width = 70;
 
-			m_dataGridPingResult.Columns.Add(columnHeaderNumber);
-			m_dataGridPingResult.Columns.Add(columnHeaderStatus);
-			m_dataGridPingResult.Columns.Add(columnHeaderRepliedFrom);
-			m_dataGridPingResult.Columns.Add(columnHeaderBytes);
-			m_dataGridPingResult.Columns.Add(columnHeaderTime);
-			m_dataGridPingResult.Columns.Add(columnHeaderTtl);
+			// Display order of the columns, from left to right.
+			XColumnHeader[] columnHeaders = { columnHeaderNumber, columnHeaderStatus, columnHeaderRepliedFrom, columnHeaderBytes, columnHeaderTime, columnHeaderTtl };
+			for (int i = 0; i < columnHeaders.Length; i++)
+			{
+				m_dataGridPingResult.Columns.Add(columnHeaders[i]);
+				m_dataGridPingResult.Columns[i].Font = m_pingPageModel.GetStandardTahomaFont();
+			}
 
 			m_dataGridPingResult.Selectable = true;
 			m_dataGridPingResult.ItemHeight = 20;
 			m_dataGridPingResult.ScrollerControl = m_scrollerControl;
-
-			// Indexes 0 to 5 follow the order the columns were added above: number, status,
-			// replier, bytes, time, TTL.
-			m_dataGridPingResult.Columns[0].Font = m_pingPageModel.GetStandardTahomaFont();
-			m_dataGridPingResult.Columns[1].Font = m_pingPageModel.GetStandardTahomaFont();
-			m_dataGridPingResult.Columns[2].Font = m_pingPageModel.GetStandardTahomaFont();
-			m_dataGridPingResult.Columns[3].Font = m_pingPageModel.GetStandardTahomaFont();
-			m_dataGridPingResult.Columns[4].Font = m_pingPageModel.GetStandardTahomaFont();
-			m_dataGridPingResult.Columns[5].Font = m_pingPageModel.GetStandardTahomaFont();
 		}
 
 		private void UpdatePingControls()
